The data logger view model has no logging manager until its diagram node is built. A start, stop, symbol or update call that arrives before then fails with a null reference, and the request is lost even though the node follows shortly after. Early symbol changes and an early start should take effect once the manager exists. A start that is stopped again before then should not begin logging, and early updates can be ignored. Calls made after the manager exists must behave as they do today. Saving the control is not part of this.

The view model passes every run, symbol and update call straight to `DataLogging`, and the comment on that property says it is null until the control's diagram node exists. `InitColorStopsCollection` only creates the manager when `ControlModel` and its `GetNode` are both there. Between construction and that moment, `Start`, `Stop`, `AddSymbolsToControl`, `RemoveSymbolsToControl` and `Update` all dereference null. The class documents the gap but does nothing to bridge it.

The exception is only half of the problem. If each method merely returned when the manager is missing, a symbol dropped on the control too early would vanish without a sign, and an early start would leave the logger idle while the rest of the workspace runs. The view model is the only object here that knows both that a request came in and that the manager has just been created, so it is the right place to hold on to the request.

I considered creating the manager on demand from each of these methods. That does not help, because the constructor needs the result of `ControlModel.GetNode()`, and the failing case is exactly the one where that is not available. It would also undermine the comment that says the manager is created in one place, once. So creation stays under the same condition in `InitColorStopsCollection`, and the handover follows directly after it.

Symbol calls and run calls need different treatment. For symbols, order matters: adding and then removing is not the same as removing and then adding. I keep them as a list of actions in arrival order and run them against the new manager. I could instead maintain a merged symbol list and apply removals to it myself, but then I would have to decide when two `ProbeSymbol` instances count as the same, and that decision belongs to the manager. Running the calls in order leaves it there.

For running, only the last state matters, so a single flag is enough. `Start` sets it and `Stop` clears it. Queuing both would make the new manager start and stop immediately, which could well leave an empty log behind. At handover the symbols go first and the start comes last, so logging begins with the full set even if the start came in before the symbols. The `settingsType` argument is not used by the present `Start` either, so nothing is lost by not storing it.

Take a control whose node is not built yet, and suppose it receives an add of A and B, a removal of B, and then a start. Under the present lines the first of those calls already throws. Under the new lines the list holds two entries and `startRequested` is true; when the manager is created it gets the add of A and B, the removal of B and then one `Start()`. If the control only gets a start followed by a stop, the flag is false again at creation and the manager is not started.

The symbols arrive as an `IEnumerable<ProbeSymbol>`, which may be a live collection or a lazy query. Holding the reference would let the caller change its contents before the handover, so I copy them into a list at the time of the call. An empty sequence is simply handed over as an empty list. A null sequence given that early still throws, now from the list constructor. Updates are different: they carry momentary values, and replaying old ones later would put stale samples in the log, so `Update` drops them while there is no manager.

There are two things to check outside this class. `DataLogging` has a public setter, and a manager assigned through it would not receive the kept calls; since creation is described as happening here, I expect no other code does that. Also, the data logger control calls `LoadDataLoggingConfiguration` on the manager, probably after it has been created, so I want to confirm that loading copes with symbols already added and with a logger that an early start has set running.

A test should pin down the order of early add and remove calls, that a start followed by a stop leaves the manager idle, that several early starts lead to one, and that a second call to `InitColorStopsCollection` hands nothing over again. It should also change the caller's collection after an early add and check that the original symbols arrive. Once the manager exists, each method reaches the same call as before, with the same argument.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 using Caltalix.Ucprobe.Common.Settings;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Data logger view model. Holds the data logging manager that the properties panel edits and
-    /// hands the control's run, symbol and update calls on to it.
+    /// hands the control's run, symbol and update calls on to it. Run and symbol calls that come
+    /// before the manager exists are kept and handed on once it does.
     /// </summary>
     public class DataLoggerViewModel : IControlViewModel, IDataLoggingProperties
     {
@@ -32,38 +34,89 @@
         public DataLoggingManager DataLogging { get; set; }
 
         /// <summary>
+        /// Symbol calls that came before the manager existed, in the order they arrived.
+        /// </summary>
+        private readonly List<Action<DataLoggingManager>> earlySymbolCalls = new List<Action<DataLoggingManager>>();
+
+        /// <summary>
+        /// True when the control was started, and not stopped again, before the manager existed.
+        /// </summary>
+        private bool startRequested;
+
+        /// <summary>
         /// CustomDiagramNode.InitNode calls this for data loggers once the node is built; the manager
         /// needs that node, so it is created here, once.
         /// </summary>
         public override void InitColorStopsCollection()
         {
             if (DataLogging == null && ControlModel != null && ControlModel.GetNode != null)
+            {
                 DataLogging = new DataLoggingManager(GetSymbolInformation, ControlModel.GetNode(), WorkspacePath);
+                HandOverEarlyCalls();
+            }
+        }
+
+        /// <summary>
+        /// Symbols go first, so that a requested start begins with the complete set.
+        /// </summary>
+        private void HandOverEarlyCalls()
+        {
+            foreach (var symbolCall in earlySymbolCalls)
+                symbolCall(DataLogging);
+            earlySymbolCalls.Clear();
+
+            if (startRequested)
+            {
+                startRequested = false;
+                DataLogging.Start();
+            }
         }
 
         public override void Start(SettingsType settingsType)
         {
-            DataLogging.Start();
+            if (DataLogging == null)
+                startRequested = true;
+            else
+                DataLogging.Start();
         }
 
         public override void Stop()
         {
-            DataLogging.Stop();
+            if (DataLogging == null)
+                startRequested = false;
+            else
+                DataLogging.Stop();
         }
 
         public override void AddSymbolsToControl(IEnumerable<ProbeSymbol> symbols)
         {
+            if (DataLogging == null)
+            {
+                var earlySymbols = new List<ProbeSymbol>(symbols);
+                earlySymbolCalls.Add(manager => manager.AddSymbolsToControl(earlySymbols));
+                return;
+            }
+
             DataLogging.AddSymbolsToControl(symbols);
         }
 
         public override void RemoveSymbolsToControl(IEnumerable<ProbeSymbol> symbols)
         {
+            if (DataLogging == null)
+            {
+                var earlySymbols = new List<ProbeSymbol>(symbols);
+                earlySymbolCalls.Add(manager => manager.RemoveSymbolsToControl(earlySymbols));
+                return;
+            }
+
             DataLogging.RemoveSymbolsToControl(symbols);
         }
 
         public override void Update(ControlUpdate update)
         {
-            DataLogging.Update(update);
+            // Values that come before the manager exists would be stale later, so they are not kept.
+            if (DataLogging != null)
+                DataLogging.Update(update);
         }
 
         /// <summary>
